The activity countdown on the lucky-draw panel looks the same with days left as with minutes left, so players can miss their last chance to earn points. The countdown should turn red during the final hour and return to its normal colour once the activity has ended.

The countdown branch only assigns text. It passes day, hour, min and second to dictionary entry 30002006 and leaves the colour of leftTimeLabel alone, so the only sign that time is short is the digits themselves. When time has run out, the other branch writes entry 30002015 and removes the timer. Nothing there draws the eye to the last stretch, which is when a player who still needs points most needs to notice.

I set the label's color property rather than wrapping the string in inline colour codes. Whether this label has encoding enabled is probably decided in the prefab, and the dictionary text should stay as it is. The normal colour is also authored there, so I read it in Awake right after the label is fetched, much as spinDuration keeps the authored spin length. Hard-coding a normal colour would risk changing the look during the rest of the activity. If entry 30002006 carries its own colour codes, they may take precedence over the tint, which still has to be checked on the panel.

The limit is strictly under 3600 seconds, so the red starts exactly when the day and hour figures both reach zero. With 7200 seconds left the label gets 0, 2, 0, 0 in its authored colour, both now and afterwards. With 1800 seconds left it gets 0, 0, 30, 0, which today appears in the authored colour and will appear in red. At exactly 3600 seconds it still reads one hour and stays normal.

The colour is chosen on every countdown update, so if the remaining time grows again, the normal colour comes back. The ended branch has to restore it explicitly, because the timer is removed there and no later tick would clear the red. A test should pin down 3600 against 3599 seconds, the authored colour on the ended text, and a panel opened when under an hour already remains.

@@ -80,6 +80,16 @@
     /// zero to skip the spin, and RandomStart restores it.
     /// </summary>
     float spinDuration;
+    /// <summary>
+    /// The countdown is highlighted while fewer than this many seconds remain, i.e. during the
+    /// final hour.
+    /// </summary>
+    const int EndingSoonSeconds = 3600;
+    /// <summary>
+    /// Authored countdown colour, cached because UpdateLeftTime tints the label in the final hour
+    /// and restores it afterwards.
+    /// </summary>
+    Color leftTimeColor;
 
     public override void Awake()
     {
@@ -116,6 +126,7 @@
         progressLabel = attr.m_lstGameObj[18].GetComponent<UILabel>();
 
         leftTimeLabel = attr.m_lstGameObj[19].GetComponent<UILabel>();
+        leftTimeColor = leftTimeLabel.color;
 
         recordPanel = attr.m_lstGameObj[20];
 
@@ -759,10 +770,14 @@
             leftTimeLabel.text =
                 StrDictionary.GetClientDictionaryString(30002006,
                     day, hour, min, second);
+            // Turns red exactly when the day and hour figures have both reached zero.
+            leftTimeLabel.color = sec < EndingSoonSeconds ? Color.red : leftTimeColor;
         }
         else
         {
             leftTimeLabel.text = StrDictionary.GetClientDictionaryString(30002015); //活动已结束
+            // No later tick would clear the highlight, so it is reset here.
+            leftTimeLabel.color = leftTimeColor;
             // Once the activity has ended, the countdown timer stops itself.
             TimerManager.Inst.RemoveTimer(timerId);
         }
